Parsing a received receipt spends most of its effort on lines that hold none of the fields. Every label reader compares each line with its fixed label under the culture's text rules, and the address reader also cleans control characters from lines that cannot be the address label. Make this scanning much cheaper, since it runs over the whole text of every order. Labels should be recognised only when their characters stand on the line exactly as written; one with ignorable characters inside it need no longer count. Receipts with plainly written labels must still give the same order fields.

The work in this parser is a forward scan. Each reader starts at lineOffset, looks at one line after another for its label, and stops at the first line that satisfies it. Most lines on a receipt are not the one a given reader wants, so what matters is the price of a miss, not the handling of the line that finally matches. The caller creates a parsing engine and hands it the whole received text, so that price is paid again for each receipt.

The price is high because every label search is a plain IndexOf with a string argument. In .NET that overload compares under the current culture, which means collation rules, ignorable characters and equivalent character sequences are all considered at each position. None of that is useful for labels such as "매출합계" or "주문번호", which are fixed text. Even the search for ":" goes through the same overload, although it looks for a single character.

The address reader adds a second cost. For every line that does not end the address, it runs five Replace calls to strip line breaks and control sequences, and only then looks for "주소 :". Lines above the address label go through all five and are then thrown away. The cleaning itself has to stay, because the label position and the appended text are both measured on the cleaned line.

The main step is therefore to search ordinally. I put the line scan into one small helper that takes the lines, the label and a starting line, and reports both the line index and the position of the label on it. Five readers have the same loop head today, so one place for it keeps the comparison rule from drifting between them. The address reader keeps its own loop, since it has to look at every line for three different endings and collect text on the way.

I considered adding StringComparison.Ordinal to each existing call and leaving the loops alone. That gives most of the speed, but it repeats the rule in every reader, and the next label search written by copying could easily lose it. I also considered reading all labels in a single pass over the text. That would be less scanning still, but the readers share one cursor and depend on running in receipt order, so a single pass would change which line wins when a label appears twice. I don't want to trade that for speed.

Ordinal matching has one visible consequence. A culture comparison can ignore a character such as NUL, so a line reading "매", NUL, "출합계 34,000" may be accepted as the total line today. Under the new search that line does not contain the label, so the total reader passes over it and, if no later line has the label, ends with its no-label result and leaves the cursor where it was. The existing arithmetic already assumes an exact match, because it adds findText.Length to the match position, which is only right when the matched text is as long as the label. I accept the stricter rule, and the request states it openly.

Control sequences around a label are a different matter and are unaffected. If a formatting sequence stands before "매출합계", the label's own characters are still contiguous, and the ordinal search finds them. The address label is safer still, because it is searched on the cleaned line: "주", NUL, "소 : X" loses its NUL first and then matches.

For the address reader I can avoid cleaning lines that have no chance. The cleaning only removes characters, and none of the removed sequences contains a colon. So if the raw line has no colon, the cleaned line has none either and cannot contain "주소 :". Before the label has been met, such a line can be skipped at once. After the label has been met the shortcut must not apply, because continuation lines of an address usually have no colon and must be appended. That is why the condition tests isTitleFinded first.

The end test in that reader has to stay ahead of the shortcut. A dashed rule normally has no colon, and if the shortcut came first, a rule printed before the address label would be skipped where today it ends the block and returns an empty address. Keeping the order as it is preserves that result, along with the cursor being left on the terminating line.

Take a heading line "영수증" above the address. Today it costs three culture searches for the endings, five Replace calls and one more culture search for the label, and then it is dropped. With the new lines it costs three ordinal searches and one scan for a colon, and then it is dropped. For the total line "매출합계 34,000" the label is at position 0 both ways, the value starts at 4, and the trimmed text without its comma is "34000", so the normal case gives the same amount.

The phone and order number readers need a real loop even with the helper, because a line can carry the label and still be rejected for lacking a colon. With "TEL 안내" followed by "TEL : 02-111-2222", the present code skips the first line and takes the second, which becomes "021112222" before the digit filter. The new loop asks the helper again from i + 1, so it does the same. The order number reader must also keep searching for its colon from the label's position, while the phone reader takes the first colon anywhere on the line.

The date and total readers don't need to resume. "매출일자:" contains a colon itself, so once it matches exactly, a colon search on that line cannot fail; the total reader needs no colon at all. In both, the first matching line is always the one used, and a single conditional says that more plainly than a loop. The checks for a length of -1 go away where the loops are rewritten, because a string's length is never negative.

Payment needs slightly more care, since it accepts both "결제수단:" and "결제수단 :". Searching every line for two spellings doubles the cost of a miss. Both begin with "결제수단", so I scan for that word once and test the two spellings only on a line that has it, starting at the word's position. Neither spelling can begin earlier than the first occurrence of the word, so the positions found are the same as from a search of the whole line. A line with the word but neither spelling is still skipped, and the scan continues below it.

A test should feed a complete plain receipt and pin every parsed field, then cover the places where the control flow moves: a "TEL" line without a colon before the real one, an order number line with an earlier colon, both payment spellings, an address continued over lines without colons, and a dashed rule above the address label. One more case with a NUL inside the total label should pin the stricter matching, so that it remains a deliberate choice. SetParsingValueStartLine probably does a similar search of its own; whether it deserves the same treatment still has to be checked, and I leave it alone here.

@@ -101,6 +101,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the first line at or after startLine that contains findText, and
+        /// sets labelIndex to the position of the text on that line. Both are -1 when no line has
+        /// it. The comparison is ordinal: labels are fixed text, and most scanned lines do not
+        /// match, so culture rules would only make every miss more expensive.
+        /// </summary>
+        private static int FindLabelLine(string[] recvData, string findText, int startLine, out int labelIndex)
+        {
+            for (int i = startLine; i < recvData.Length; i++)
+            {
+                labelIndex = recvData[i].IndexOf(findText, StringComparison.Ordinal);
+                if (-1 != labelIndex)
+                {
+                    return i;
+                }
+            }
+
+            labelIndex = -1;
+            return -1;
+        }
+
+        /// <summary>
         /// Takes the first line at or after lineOffset that contains "TEL" and also has a colon.
         /// The value is everything after the first colon on that line, which is not necessarily the
         /// one following "TEL". Example: "TEL : 02-111-2222" becomes "021112222" after trimming and
@@ -109,33 +130,22 @@
         private string GetParsingValueCallNum(string[] recvData, ref int lineOffset)					// 고객 발신 번호
         {
             string findText = "TEL";
-            int headIndex = -1;
-            int tailIndex = -1;
-
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string data = recvData[i];
-
-                headIndex = data.IndexOf(findText);
-                if (-1 == headIndex)
-                {
-                    continue;
-                }
+            int headIndex;
+
+            for (int i = FindLabelLine(recvData, findText, lineOffset, out headIndex); -1 != i; i = FindLabelLine(recvData, findText, i + 1, out headIndex))
+            {
+                string data = recvData[i];
 
                 // A line with "TEL" but no colon is skipped and the search continues on the next
                 // line.
-                headIndex = data.IndexOf(":");
+                headIndex = data.IndexOf(':');
                 if (-1 == headIndex)
                 {
                     continue;
                 }
                 headIndex++;
 
-                tailIndex = data.Length;
-                if (-1 == tailIndex)
-                {
-                    continue;
-                }
+                int tailIndex = data.Length;
                 // lineOffset moves past the matched line only on success. When nothing matches, it
                 // stays unchanged and "" is returned.
                 lineOffset = i + 1;
@@ -160,22 +170,30 @@
             StringBuilder resultString = new StringBuilder();
 			for (int i = lineOffset; i < recvData.Length; i++)
             {
-                string endLineFindText = "결제수단";
+                string rawData = recvData[i];
                 // The end test runs on the raw line before the label test. lineOffset is left on
                 // the terminating line so the next reader can still read it.
-                if (-1 < recvData[i].IndexOf(endLineFindText) || -1 < recvData[i].IndexOf("주문메모") || -1 < recvData[i].IndexOf("-------------------"))
+                if (-1 < rawData.IndexOf("결제수단", StringComparison.Ordinal)
+                    || -1 < rawData.IndexOf("주문메모", StringComparison.Ordinal)
+                    || -1 < rawData.IndexOf("-------------------", StringComparison.Ordinal))
                 {
                     lineOffset = i;
                     return resultString.ToString().Trim();
+                }
+                // The cleaning below never removes a colon, so before the label has been met a
+                // line without one cannot hold "주소 :" and is skipped without being cleaned.
+                if (!isTitleFinded && -1 == rawData.IndexOf(':'))
+                {
+                    continue;
                 }
                 // Line breaks and the listed control sequences are removed before the label
                 // search, so the label offset and the appended text are both measured on the
                 // cleaned line.
-                string data = recvData[i].Replace("\u001BE\x00", "").Replace("\n", "").Replace("\r", "").Replace("\x1B!", "").Replace("\x00", "");		//장식문자 제거
+                string data = rawData.Replace("\u001BE\x00", "").Replace("\n", "").Replace("\r", "").Replace("\x1B!", "").Replace("\x00", "");		//장식문자 제거
                 int headIndex = 0;
 
                 string findText = "주소 :";
-                headIndex = data.IndexOf(findText);
+                headIndex = data.IndexOf(findText, StringComparison.Ordinal);
                 if (-1 == headIndex)
                 {
                     headIndex = 0;
@@ -211,12 +229,17 @@
         private int GetParsingValueCustomerPayTypeCd(string[] recvData, ref int lineOffset)					// 지불 형태
         {
 
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string data = recvData[i];
-
-                int headIndex = data.IndexOf("결제수단:");
-                int tempIndex = data.IndexOf("결제수단 :");
+            string findText = "결제수단";
+            int labelIndex;
+
+            for (int i = FindLabelLine(recvData, findText, lineOffset, out labelIndex); -1 != i; i = FindLabelLine(recvData, findText, i + 1, out labelIndex))
+            {
+                string data = recvData[i];
+
+                // Both spellings begin with the label word, so they are only tested on a line that
+                // has it, starting at its first position.
+                int headIndex = data.IndexOf("결제수단:", labelIndex, StringComparison.Ordinal);
+                int tempIndex = data.IndexOf("결제수단 :", labelIndex, StringComparison.Ordinal);
                 if (-1 == Math.Max(headIndex, tempIndex))
                 {
                     continue;
@@ -262,31 +285,20 @@
         private string GetParsingValueOrderUniqueNumber(string[] recvData, string orderNumHead, ref int lineOffset)	// 주문 번호
         {
             string findText = "주문번호";
-            int headIndex = -1;
-            int tailIndex = -1;
-
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string data = recvData[i];
-
-                headIndex = data.IndexOf(findText);
+            int headIndex;
+
+            for (int i = FindLabelLine(recvData, findText, lineOffset, out headIndex); -1 != i; i = FindLabelLine(recvData, findText, i + 1, out headIndex))
+            {
+                string data = recvData[i];
+
+                headIndex = data.IndexOf(':', headIndex);
                 if (-1 == headIndex)
                 {
                     continue;
                 }
-
-                headIndex = data.IndexOf(":", headIndex);
-                if (-1 == headIndex)
-                {
-                    continue;
-                }
                 headIndex++;
 
-                tailIndex = data.Length;
-                if (-1 == tailIndex)
-                {
-                    continue;
-                }
+                int tailIndex = data.Length;
                 lineOffset = i + 1;
                 string result = data.Substring(headIndex, tailIndex - headIndex).Trim();
                 return orderNumHead + result;
@@ -303,31 +315,17 @@
         private DateTime GetParsingValueCallDatetime(string[] recvData, ref int lineOffset)				// 콜 발생 시간 (주문 일자)
         {
             string findText = "매출일자:";
-            int headIndex = -1;
-            int tailIndex = -1;
-
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string data = recvData[i];
-
-                headIndex = data.IndexOf(findText);
-                if (-1 == headIndex)
-                {
-                    continue;
-                }
-
-                headIndex = data.IndexOf(":");
-                if (-1 == headIndex)
-                {
-                    continue;
-                }
-                headIndex++;
-
-                tailIndex = data.Length;
-                if (-1 == tailIndex)
-                {
-                    continue;
-                }
+            int headIndex;
+            int i = FindLabelLine(recvData, findText, lineOffset, out headIndex);
+
+            if (-1 != i)
+            {
+                string data = recvData[i];
+
+                // The label holds a colon itself, so this search cannot fail.
+                headIndex = data.IndexOf(':') + 1;
+
+                int tailIndex = data.Length;
                 lineOffset = i + 1;
                 string result = data.Substring(headIndex, tailIndex - headIndex).Trim().Replace(",", "").Replace("\u001Ba", "").Replace("\x1B!", "").Replace("\x10", "").Replace("\u001DB", "").Replace(" ", "").Replace("시간:", " ");		//장식문자 제거
 
@@ -352,25 +350,16 @@
         private int GetParsingValueCustomerCost(string[] recvData, ref int lineOffset)						// 고객 부담 비용
         {
             string findText = "매출합계";
-            int headIndex = -1;
-            int tailIndex = -1;
-
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string data = recvData[i];
-
-                headIndex = data.IndexOf(findText);
-                if (-1 == headIndex)
-                {
-                    continue;
-                }
+            int headIndex;
+            int i = FindLabelLine(recvData, findText, lineOffset, out headIndex);
+
+            if (-1 != i)
+            {
+                string data = recvData[i];
+
                 headIndex += findText.Length;
 
-                tailIndex = data.Length;
-                if (-1 == tailIndex)
-                {
-                    continue;
-                }
+                int tailIndex = data.Length;
                 lineOffset = i + 1;
                 string result = data.Substring(headIndex, tailIndex - headIndex).Trim().Replace("\u001Ba", "").Replace("\x1B!", "").Replace("\x10", "").Replace("\u001DB", "").Replace(",", "");		// 34,000 -> 34000
                 result = KnUtil.GetDigitString(result);
